Reading a status row spells out the same counting loop for each of its 27 per-level blocks, so the column order, the one thing a maintainer must check against the data file, is buried under repeated loop headers. A wrong bound or index in any copy would be easy to miss. The read should state the block order plainly, one line per block, with the rule for how a block is read kept in a single place. Column order, block width, array contents and the result of reading must stay exactly as they are, and the comments must match.

What matters in this method is sequence. Every read takes the next column, so the order of the statements is the file layout, and nothing else in the method records it. At present each per-level block costs two lines: a loop header that never varies and a body that names the array. With 27 blocks that makes 54 lines, half of them identical, and the half that carries information is interleaved with the half that does not.

The cost shows when someone has to compare the code with the columns of the data. They need to see success, duration, count, then the stat pairs, then hit and avoid, and so on. Instead they read the same header over and over and pick out the array names between. The repetition also hides slips: a bound that differs in one copy, or an index other than i, would look almost like its neighbours, and the compiler would accept it.

A slip of that kind is expensive here because the columns are positional. If one block took a column too few, every later block in the row would start one column early, and the values would still be integers, so nothing would complain at that point. The method returns true at the end whatever it has read, and its own comment says the values are not range-checked. I want the block rule written once so that it can only be right or wrong once.

The plan is a small private method, ReadLevels, that takes the reader and one array and fills indices from 0 up to MAX_SKILL_LEVEL with successive ReadInt results. Read then becomes a flat list of calls, one per block, in the present order. The grouping comments between the blocks stay useful, because they explain why the order is what it is, such as the hyper gauge value coming before its get proportion while the damage pair goes the other way.

I considered bounding the loop by the length of the array passed in, which looks neater, but it changes how a mistake behaves. Suppose MAX_SKILL_LEVEL were 3 and someone allocated one array with 2 slots. Today the loop throws an index error on the third column. A length-based loop would quietly take two columns and shift everything after it by one. The width belongs to the row layout and not to the array, so I keep the constant as the bound.

I also considered having the helper create and return a new array, which would let the constructor lose its allocations. That has a visible effect: a freshly constructed record holds zero-filled arrays before anything is read, and after such a change it would hold nulls. It would also replace the array objects on each read instead of filling the ones already there. Neither is wanted in a change meant to leave behaviour alone, so the helper fills the existing array.

A third route is a list of all the arrays walked by a nested loop. It would be shorter still, but it moves the order into a separate list that has to be built somewhere, and the grouping comments would have to move with it. A plain sequence of calls keeps the layout in the method that reads it, next to the single columns that come first, and a debugger can still stop on one particular block.

To check the equivalence, I take 3 levels and a row whose columns after stateType run 10, 20, 30, 5, 6, 7, 1, 1, 2. The present loops give successProp the values 10, 20, 30, then duration 5, 6, 7, then count 1, 1, 2. With the helper, the first call takes the first three columns, the second call the next three and the third the last three, so all three arrays come out the same.

The tail of the row is worth the same check, since any drift would gather there. With 3 levels and final columns 40, 50, 60, 1, 2, 3, manaShieldProp gets 40, 50, 60 and resistElemental gets 1, 2, 3 under the present loops. Under the new calls the results are identical, and the total is still 27 times MAX_SKILL_LEVEL per-level columns, so the comment that states this total remains true as it stands.

Two comments need attention. The one in the constructor justifies the array length by the bound of each read loop, and there will be only one such loop, so it should point to ReadLevels. The one above the first block talks about each loop reading a whole block; it should talk about each call. The constructor's allocations themselves do not change, because the helper relies on them just as the loops do.

That second comment also has a small inaccuracy that I can put right while rewording it. It says that with N levels duration starts N columns after stateType. The N success columns sit in between, so in the example above stateType is followed by three success columns and the first duration column is the fourth one after it. Saying that N success columns lie between the two avoids the off-by-one reading.

Callers should notice nothing. Skill.cs passes arrays such as status.duration, status.maxHpProp and status.manaShieldProp together with a level to SkillData.GetIntFromArray and SkillData.GetFloatFromArray, so it depends on the array names, types and index meaning. All of these are kept: index i still holds the i-th column of its block. The helper is private, so it adds nothing to what other code can call.

The main risk lies in the conversion itself: passing the wrong array in one of the calls, or swapping two neighbours. Every argument has the same type, so the compiler cannot catch it. I go through the calls against the present loop bodies in order, paying most attention to the pairs that differ by only a suffix, such as dotDamageProp and dotDamageValue, and to the hyper gauge pair, whose order is the reverse of the others.

A test should pin the whole layout down instead of the helper. Feeding a row whose per-level columns are numbered upwards from 1 makes each expected value computable: with N levels, block b, counted from zero, should hold b times N plus i plus 1 at index i. Checking all 27 arrays this way catches a swapped pair, a skipped block and a wrong width alike. It should pass equally on the present loops, which makes it a fair guard for the rewrite.

@@ -84,8 +84,8 @@
 	//------------------------------------------------------------------------------
 	public BS_STATUS()
 	{
-		// Every per-level array is MAX_SKILL_LEVEL long, matching the bound of each read loop, so
-		// no block reads past its array.
+		// Every per-level array is MAX_SKILL_LEVEL long, matching the bound in ReadLevels, so no
+		// block reads past its array.
 		successProp					= new int[BS_DATA.MAX_SKILL_LEVEL];
 		duration					= new int[BS_DATA.MAX_SKILL_LEVEL];
 		count						= new int[BS_DATA.MAX_SKILL_LEVEL];
@@ -133,73 +133,57 @@
 		statusType					= ReadInt(reader) ;
 		targetType					= ReadInt(reader) ;
 		stateType					= ReadInt(reader) ;
-		// Each loop reads a whole block of MAX_SKILL_LEVEL columns before the next starts; with N
-		// levels, duration starts N columns after stateType.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			successProp[i]			= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			duration[i]				= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			count[i]				= ReadInt(reader) ;
+		// Each call takes a whole block of MAX_SKILL_LEVEL columns before the next starts; with N
+		// levels, N successProp columns lie between stateType and the first duration column.
+		ReadLevels(reader, successProp) ;
+		ReadLevels(reader, duration) ;
+		ReadLevels(reader, count) ;
 		// Stat blocks go Prop then Value: max HP, max MP, attack, defence.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			maxHpProp[i]			= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			maxHpValue[i]			= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			maxMpProp[i]			= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			maxMpValue[i]			= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			atkProp[i]				= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			atkValue[i]				= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			defProp[i]				= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			defValue[i]				= ReadInt(reader) ;
+		ReadLevels(reader, maxHpProp) ;
+		ReadLevels(reader, maxHpValue) ;
+		ReadLevels(reader, maxMpProp) ;
+		ReadLevels(reader, maxMpValue) ;
+		ReadLevels(reader, atkProp) ;
+		ReadLevels(reader, atkValue) ;
+		ReadLevels(reader, defProp) ;
+		ReadLevels(reader, defValue) ;
 		// Hit and avoid have a Prop block only.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			hitProp[i]				= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			avoidProp[i]			= ReadInt(reader) ;
+		ReadLevels(reader, hitProp) ;
+		ReadLevels(reader, avoidProp) ;
 		// Damage over time and damage reduction each take a Prop block and a Value block.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			dotDamageProp[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			dotDamageValue[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			damageReduceProp[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			damageReduceValue[i]	= ReadInt(reader) ;
+		ReadLevels(reader, dotDamageProp) ;
+		ReadLevels(reader, dotDamageValue) ;
+		ReadLevels(reader, damageReduceProp) ;
+		ReadLevels(reader, damageReduceValue) ;
 		// Reflection success is read before its two damage blocks and the type block.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			reflectionSuccessProp[i]	= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			reflectionDamageProp[i]	= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			reflectionDamageValue[i]	= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			reflectionType[i]		= ReadInt(reader) ;
+		ReadLevels(reader, reflectionSuccessProp) ;
+		ReadLevels(reader, reflectionDamageProp) ;
+		ReadLevels(reader, reflectionDamageValue) ;
+		ReadLevels(reader, reflectionType) ;
 		// Hyper gauge value comes before its get Prop, the reverse of the damage pair after it.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			hyperGageValue[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			hyperGageGetProp[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			hyperDamageProp[i]		= ReadInt(reader) ;
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			hyperDamageValue[i]		= ReadInt(reader) ;
+		ReadLevels(reader, hyperGageValue) ;
+		ReadLevels(reader, hyperGageGetProp) ;
+		ReadLevels(reader, hyperDamageProp) ;
+		ReadLevels(reader, hyperDamageValue) ;
 		// Mana shield has a single Prop block.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			manaShieldProp[i]		= ReadInt(reader) ;
+		ReadLevels(reader, manaShieldProp) ;
 		// In all, the row holds 7 single columns and 27 blocks, which is 27 × MAX_SKILL_LEVEL
 		// per-level columns.
-		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
-			resistElemental[i]		= ReadInt(reader) ;
+		ReadLevels(reader, resistElemental) ;
 
 		// Always true; the values are not range-checked.
 		return true ;
+	}
+
+	/// <summary>
+	/// Reads one per-level block: the next MAX_SKILL_LEVEL columns go into levels in order. The
+	/// bound is the block width of the file, not the array length, so an array that is too short
+	/// fails here instead of shifting every later block.
+	/// </summary>
+	private void ReadLevels(TextAssetReader reader, int[] levels)
+	{
+		for (int i = 0; i < BS_DATA.MAX_SKILL_LEVEL; ++i)
+			levels[i]				= ReadInt(reader) ;
 	}
 
 	public bool CheckAttribute(long value)
